When the root button is tapped, every fan button starts moving at the same moment and they all arrive together. That makes the fan open and close as one lump. Designers want the buttons to fan out one after another and fold back in the reverse order. This cascade should be adjustable per manager in the inspector. It should default to off, so that existing fans, such as the lobby booster fan, look exactly as they do now. Reversing the fan halfway through a cascade must not leave any button stranded.

Today StartSpreadOut and StartSpreadIn loop over `buttons` and call MoveButton on each one. MoveButton stops any iTween running on the button's game object. It then starts a local MoveTo and a ScaleTo, both lasting `spreadTime`. Nothing in those hashtables varies per button except the target, so every button begins moving on the same frame and finishes on the same frame. The only knobs are `spreadRadius`, `spreadAngle` and `spreadTime`, and none of them controls timing between buttons. So the cascade cannot be had without overriding both start methods and reimplementing the tween calls.

iTween already accepts a "delay" entry in its argument hashtable. That is the natural lever: each button gets the same tween, started a little later than the previous one. I add one public float, `spreadStagger`, next to `spreadTime`. It is the number of seconds between one fan button starting and the next one starting. Its default is 0, meaning all buttons move together, which keeps every existing manager unchanged without anyone touching its serialized data.

For order, the fan opens from index 0 upward. It folds in from the last index down, so the button that left first comes home last and the motion reads as one sweep. I put this in a small virtual method, SpreadDelay(i, outward). It returns `step * spreadStagger`, where `step` is `i` when spreading out and `buttons.Length - 1 - i` when folding in. A subclass that wants a centre-out opening, or some other order, can override that one method. It keeps the tween calls and the `buttonActive` handling, just as it can already override FanPosition for the geometry. Putting the order logic inside the two loops would make that impossible without copying them.

Negative or zero stagger returns 0 straight away, so a mistyped negative value in the inspector cannot produce negative delays. MoveButton gains a delay parameter. It only adds the "delay" key to the two hashtables when the delay is positive. With the default setting, the hashtables iTween receives are therefore exactly the ones it receives today, with no extra key at all. That matters more to me than trusting that a zero delay behaves identically inside iTween. MoveButton is private, so changing its signature affects no caller outside the class.

I also considered one delay value for the whole fan, such as a pause before spreading. That does not give the cascade. A separate per-button delay array would be heavy to configure, and it would have to stay in sync with `buttonCount`. A single step value scales with however many buttons the fan has.

The important edge case is reversing mid-cascade. Say the player taps the root to open and taps again before the last button has started moving. StartSpreadIn still calls MoveButton on every button, and MoveButton still calls `iTween.Stop(go)` first. That discards the pending delayed tween along with any running one. The stalled button then starts its fold-in from wherever it is, which is still the origin at zero scale. It waits its own fold-in delay and tweens to where it already is, which is harmless. Nothing is left half-open, because each button's last call always wins. The same holds in the other direction.

`buttonActive` keeps being set immediately in both loops, not after the delay. While spreading out, a button waiting its turn is active but still at zero scale at the root, so it is effectively untappable. While folding in, buttons become inactive at once, which is what stops stray taps on a closing fan today. Deferring activation would need a callback per button, and it buys nothing visible.

Some numbers show the effect. Take three buttons, the default `spreadTime` of 0.25 and `spreadStagger` left at 0. Every button gets no delay and the whole fan is open at 0.25 seconds, as now. With `spreadStagger` set to 0.05, spreading out gives delays of 0, 0.05 and 0.1 to buttons 0, 1 and 2. The fan is fully open at 0.35 seconds. Folding in gives them 0.1, 0.05 and 0, so button 2, the one that arrived last, starts home first. With a single button, `step` is always 0, so the stagger has no effect whatever its value.

The lobby booster subclass calls StartSpreadIn and OnSpreadIn itself, and it overrides the OnSpread and fan-press hooks. None of those signatures change, and the stagger is 0 unless someone sets it on that component. So that fan keeps its current timing.

A test should pin down four things. SpreadDelay returns 0 for every index when the stagger is 0 or negative. It returns `i * stagger` when spreading out and `(Length - 1 - i) * stagger` when folding in. With the default setting, MoveButton's hashtables carry no "delay" key. And a spread-in issued during a staggered spread-out ends with every button at the origin with zero scale and inactive.

@@ -11,6 +11,8 @@
 	public float spreadRadius = 2.5f;
 	public float spreadAngle = 120f;
 	public float spreadTime = 0.25f;
+	// Seconds between one fan button starting to move and the next; 0 moves the whole fan at once.
+	public float spreadStagger = 0f;
 	protected ButtonEx rootButton;
 	protected ButtonEx[] buttons = new ButtonEx[0];
 	protected bool spreadOut;
@@ -64,7 +66,7 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].buttonActive = true;
-			MoveButton(buttons[i], FanPosition(i), Vector3.one);
+			MoveButton(buttons[i], FanPosition(i), Vector3.one, SpreadDelay(i, true));
 		}
 	}
 
@@ -74,7 +76,7 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].buttonActive = false;
-			MoveButton(buttons[i], Vector3.zero, Vector3.zero);
+			MoveButton(buttons[i], Vector3.zero, Vector3.zero, SpreadDelay(i, false));
 		}
 	}
 
@@ -86,11 +88,30 @@
 		return new Vector3(Mathf.Sin(a), Mathf.Cos(a), -0.1f) * spreadRadius;
 	}
 
-	void MoveButton(ButtonEx button, Vector3 localPos, Vector3 scale)
+	// With a stagger the fan opens from the first button to the last and folds back from the last
+	// to the first, so the button that left first comes home last.
+	public virtual float SpreadDelay(int i, bool outward)
+	{
+		if (spreadStagger <= 0f)
+			return 0f;
+		int step = outward ? i : buttons.Length - 1 - i;
+		return step * spreadStagger;
+	}
+
+	// Stopping the tweens first also drops a delayed tween that has not started yet, so reversing
+	// the fan mid-cascade never leaves a button behind.
+	void MoveButton(ButtonEx button, Vector3 localPos, Vector3 scale, float delay)
 	{
 		GameObject go = button.gameObject;
 		iTween.Stop(go);
-		iTween.MoveTo(go, new Hashtable { { "x", localPos.x }, { "y", localPos.y }, { "z", localPos.z }, { "islocal", true }, { "time", spreadTime } });
-		iTween.ScaleTo(go, new Hashtable { { "x", scale.x }, { "y", scale.y }, { "z", scale.z }, { "time", spreadTime } });
+		Hashtable moveArgs = new Hashtable { { "x", localPos.x }, { "y", localPos.y }, { "z", localPos.z }, { "islocal", true }, { "time", spreadTime } };
+		Hashtable scaleArgs = new Hashtable { { "x", scale.x }, { "y", scale.y }, { "z", scale.z }, { "time", spreadTime } };
+		if (delay > 0f)
+		{
+			moveArgs["delay"] = delay;
+			scaleArgs["delay"] = delay;
+		}
+		iTween.MoveTo(go, moveArgs);
+		iTween.ScaleTo(go, scaleArgs);
 	}
 }
